Painting the sign's texture does far more work than the picture needs. Every one of its 352,000 pixels is tested against the frame's geometry and then colour-blended at least once, even though most of the plate is probably flat colour with no lettering on it. All of that happens in one go when the texture is made, so it risks a visible hitch in the game. Make the painting substantially cheaper. The finished texture must stay identical, pixel for pixel, including the frame's exact position and colour and the soft edges of the lettering.

The cost sits in the double loop over W and H, which is 800 by 440, so the body runs 352,000 times. Each pass works out whether the pixel is in the frame through one or two InBand calls and up to four absolute differences, picks a background colour, and then calls Color32.Lerp to darken it toward ground by the text coverage. Frame pixels pay for a second Lerp on top of that.

Almost none of this depends on the individual pixel. The frame's shade is always gold moved 230/255 of the way to border, which comes out as (49, 30, 15, 232) every time, yet it is recomputed for each of the 29,536 pixels in the band. The frame test describes four straight bars known before the loop starts. And where coverage is zero, the final blend has a weight of zero and simply returns the background it was given. Two lines of lettering probably leave most of the plate in that state.

So I split the work by what it really depends on. The frame colour is blended once, the plate and the four bars are laid down as solid rectangles, and the existing loop is left with the lettering only: it reads the coverage, moves on if there is none, and otherwise blends over whatever colour is already in px. Reading the background back from px matters, because a glyph that happened to reach the frame must still darken the frame colour and not gold.

I considered keeping the per-pixel test and merely hoisting the frame colour out of the loop. That saves only the second Lerp on the band and leaves the geometry test and the zero-weight blend on every pixel, which is where the bulk of the calls are. Working on several threads would be out of proportion for a job that shrinks this much by dropping redundant arithmetic.

The bounds need care. The present test accepts x from 20 to 32 and from 768 to 780, and top-based rows from 20 to 32 and from 408 to 420, all inclusive. With an outer offset of 20 and an inner one of 32, the far sides are W or H minus those offsets, which gives exactly the same numbers. Rows are the trap: px runs from the bottom, and the band is not symmetric under the flip. Top-based row 20 is y = 419, while top-based row 420 is y = 19. The rectangle helper therefore takes top-based rows and flips them with the same H - 1 - cy the loop uses; otherwise the frame would shift by one pixel.

Some values to check against. At x = 100, y = 0 the flipped row is 439, outside the band, so with no coverage the present code blends gold with weight zero and stores (169, 124, 80, 255); the new code stores gold from the plate fill and skips the blend. At x = 26, y = 220 with no coverage, both give (49, 30, 15, 232), but the new path gets there by a plain store. On plain gold with full coverage, both reach (35, 21, 9, 255) through the same Lerp at 0.95.

The skip condition is coverage at or below zero. Lerp clamps its weight, so a negative value would have returned the background anyway, and any positive value, however faint, still goes through the blend, which keeps the antialiased edges intact. The bars overlap at the corners, but they carry one colour, so the order in which they are filled makes no difference there.

InBand has no job left once the bars are drawn directly, so the rectangle helper takes its place. DropAreas calls Sign.Build with a transform, and nothing about that call changes. A test worth having would compare the pixel array with one computed by the old per-pixel rule, with particular attention to columns 19, 20, 32, 33, 767, 768, 780 and 781, the matching rows at top and bottom, and a coverage value that falls on the frame.

@@ -85,6 +85,10 @@
 
         private const int W = 800;
         private const int H = 440;
+        // The frame is a 13-pixel band, from 20 to 32 inclusive on the near sides. On the far
+        // sides the same offsets are taken back from W and H.
+        private const int FrameOuter = 20;
+        private const int FrameInner = 32;
         private static Texture2D paint;
 
         // The board's texture: a framed plate with the two lines of text,
@@ -109,7 +113,15 @@
             Color32 gold = Colour(0xa97c50);
             Color32 border = new Color32(36, 20, 8, 230);
             Color32 ground = new Color32(28, 16, 6, 255);
+            // The frame colour is gold moved 230/255 of the way toward the border colour.
+            Color32 frame = Color32.Lerp(gold, border, border.a / 255f);
             Color32[] px = new Color32[W * H];
+            // The plate first, then the frame's top, bottom, left and right bars over it.
+            Fill(px, 0, W - 1, 0, H - 1, gold);
+            Fill(px, FrameOuter, W - FrameOuter, FrameOuter, FrameInner, frame);
+            Fill(px, FrameOuter, W - FrameOuter, H - FrameInner, H - FrameOuter, frame);
+            Fill(px, FrameOuter, FrameInner, FrameOuter, H - FrameOuter, frame);
+            Fill(px, W - FrameInner, W - FrameOuter, FrameOuter, H - FrameOuter, frame);
             for (int y = 0; y < H; y++)
             {
                 for (int x = 0; x < W; x++)
@@ -117,17 +129,12 @@
                     // Texture rows run from the bottom, so cy flips y into the top-based rows of
                     // cov: y = 0 reads cy = 439.
                     int cy = H - 1 - y;
-                    // The frame is a 13-pixel band around a rectangle inset 26 pixels. A pixel is
-                    // in it when x is within 6 of 26 or 774, or cy is within 6 of 26 or 414, with
-                    // x in [20, 780] and cy in [20, 420].
-                    bool frame = InBand(x, 26, W - 26) && InBand(cy, 26, H - 26) &&
-                        (System.Math.Abs(x - 26) <= 6 || System.Math.Abs(x - (W - 26)) <= 6 ||
-                         System.Math.Abs(cy - 26) <= 6 || System.Math.Abs(cy - (H - 26)) <= 6);
-                    // The frame colour is gold moved 230/255 of the way toward the border colour.
-                    Color32 bg = frame ? Color32.Lerp(gold, border, border.a / 255f) : gold;
+                    // Without lettering the pixel keeps the colour already filled in.
+                    float c = cov[cy * W + x];
+                    if (c <= 0f) continue;
                     // Text coverage darkens the pixel toward ground, by at most 95% where coverage
                     // is full.
-                    px[y * W + x] = Color32.Lerp(bg, ground, cov[cy * W + x] * 0.95f);
+                    px[y * W + x] = Color32.Lerp(px[y * W + x], ground, c * 0.95f);
                 }
             }
             paint.SetPixels32(px);
@@ -137,11 +144,17 @@
         }
 
         /// <summary>
-        /// True when v lies in the range widened by 6 on each side.
+        /// Fills a rectangle of px with one colour. All four bounds are inclusive, and top and
+        /// bottom count rows from the top, as the coverage buffer does.
         /// </summary>
-        private static bool InBand(int v, int from, int to)
+        private static void Fill(Color32[] px, int left, int right, int top, int bottom,
+            Color32 colour)
         {
-            return v >= from - 6 && v <= to + 6;
+            for (int cy = top; cy <= bottom; cy++)
+            {
+                int row = (H - 1 - cy) * W;
+                for (int x = left; x <= right; x++) px[row + x] = colour;
+            }
         }
 
         /// <summary>
